The time-based tests in the helper suite can give wrong verdicts. The GUID ordering tests sleep 5 ms and compare one pair. If the clock the generator reads ticks more coarsely than that, both values can share a millisecond, and the test then fails at random. A wrongly placed timestamp would also still sort one pair correctly about half the time. The date formatting tests read the clock once for the expected text and once inside the call, so they fail if a day or month ends between the two reads. The tests should give the same verdict on every run.

Two groups of tests in this file depend on the clock, and both can report the wrong result for reasons that have nothing to do with the code under test. I want them to be deterministic without weakening what they check.

The GUID ordering tests share a helper, TwoApart. It calls the generator once, sleeps five milliseconds and calls it again. Its comment claims that Thread.Sleep(5) puts the two values in different milliseconds. That is not guaranteed. Sleep measures elapsed time on the scheduler's timer. The time stored in a sequential GUID is probably read from the wall clock, most likely DateTime.UtcNow or something close to it. On some hosts that clock advances in steps much coarser than a millisecond; a typical step is 15.6 ms on an older Windows configuration or inside a virtual machine. In that case both values get the same time. The helper's own comment says such values then sort randomly, so each ordering test fails about half the time.

A second weakness works the other way. Each test asserts on exactly one ordered pair. Suppose a layout put the timestamp in bytes that SQL Server, or the byte comparison, or the text comparison, does not look at first. The two values would then be ordered by their random bytes, and the single assertion would still pass roughly half the time. A broken Oracle or MySql layout could therefore pass many runs before failing once.

I fix both weaknesses in the helper, because all three ordering tests use it. To fix the wait, I read DateTime.UtcNow after the previous value is made and keep sleeping a millisecond at a time until the clock itself reads at least 2 ms later. The previous value's time is no later than that reading, and the next value's time is at least 2 ms past it. Truncated to milliseconds, the next one is strictly later whatever the clock's step size. If the generator reads local time instead, it still advances with UTC except across a daylight-saving change, which is an acceptable risk for a test. A backwards clock adjustment, such as an NTP correction mid-test, cannot be guarded against here, and I don't try.

To fix the weak check, I build a run of eight values, each after the first made after such a wait, and assert that every consecutive pair is ascending under the comparison each test already uses. With a correct layout this holds every time, because every step crosses a clock tick. With a broken layout, the chance that eight values in random order happen to come out sorted is one in 8!, which is 40320. That is negligible. Eight values cost seven waits of about 2 ms each per test, so the run time barely changes.

I considered a simpler alternative: raise the sleep from 5 ms to something like 20 ms and keep the single pair. That only moves the threshold. It still assumes how fine the generator's clock is, and it does nothing about the one-in-two chance that a broken layout passes. Waiting on the clock that the generator most likely reads removes the assumption instead of betting on a larger number.

The comparisons stay exactly as they are. SqlGuid.CompareTo is used for the default Create, ordinal text comparison for MySql, and ToByteArray with SequenceCompareTo for Oracle. I pass them to a small assertion helper as a Func<Guid, Guid, int>, so each test still states in one place which ordering it checks. The Oracle comparison keeps the same shape: the left value's bytes as a span, compared with the right value's byte array. When a step fails, the assertion message names the index that breaks the order, which makes a failure easy to read. The comments on the three tests still say the same thing about which part of the value must hold the time. I keep them, reworded to speak of each value in the run rather than first and second.

The helper is renamed from TwoApart to MadeApart, since it no longer returns a pair. It is private to the test class, so nothing else can depend on its name. The test in the same class that checks undefined database types and RegularGuidGenerator never used the helper and does not change.

In the date tests, the Formats method has two assertions that compare a library call against the clock. One checks GetCruDate against DateTime.Today in invariant yyyy-MM-dd. The other checks FirstOfNow against DateTime.Now formatted as yyyy-MM with "-01" appended. C# evaluates arguments left to right, so in each assertion the expected text is read from the clock before the library call reads it again. Take GetCruDate: suppose the expected text is built at 23:59:59.9995 on 2024-03-31 and the call runs just after midnight. Expected is "2024-03-31", the call returns "2024-04-01", and the test fails. FirstOfNow has the same race at the end of every month, with "2024-03-01" expected and "2024-04-01" returned.

I fix this by bracketing the call. The clock text is computed before and after the call, and the result must equal one of the two readings. If no boundary passes, both readings are the same string, and the assertion is exactly as strict as the old equality. If a boundary passes, the call's result must be one of the two legitimate values. A wrong format or a wrong day still fails, because it matches neither reading. In the example above, the before reading is "2024-03-31" and the after reading is "2024-04-01", so either result the call might give is accepted. "2024-31-03" or "2024-04-02" would still fail.

I put the bracketing in one private helper in DateTests. It takes a Func<string> for the clock text and one for the call, and asserts with Assert.Contains over the two readings. I call the library methods through lambdas rather than method groups, in case either has optional parameters that would make a method group fail to convert. The expected formats stay as they are. GetCruDate is still checked against invariant yyyy-MM-dd, and FirstOfNow still against DateTime.Now.ToString("yyyy-MM") with "-01" appended, so nothing about which text each method must produce changes.

I leave the fixed-moment date checks alone, as well as ToDayAppendNowTime in Truncation. That check only compares the Date part, which comes from the fixed Moment and cannot race with the clock. The lock, MD5, reflection, result, language and exception tests do not read the clock, so they are outside this work.

What the tests pin down afterwards is the same as before, only more tightly. The default, Oracle and MySql layouts must each sort a run of values made at increasing times in the order the matching database compares them. GetCruDate and FirstOfNow must return today's date text and the first of the current month, with no false failure at a day or month boundary.

@@ -20,46 +20,77 @@
 
 public class GuidTests
 {
-    // Values made in the same millisecond sort randomly, so each pair is made apart.
-    private static (Guid, Guid) TwoApart(Func<Guid> create)
-    {
-        var first = create();
-        // Sleep blocks the test thread for at least 5 ms, so the two values come from different
-        // milliseconds.
-        Thread.Sleep(5);
-        return (first, create());
+    // One ordered pair proves little: a layout that put the time in the wrong place would still
+    // sort two values correctly about half the time. A run of values in a row makes a lucky pass
+    // vanishingly rare.
+    private const int RunLength = 8;
+
+    // Values made in the same millisecond sort randomly, so each value in the run is made apart
+    // from the one before it.
+    private static Guid[] MadeApart(Func<Guid> create)
+    {
+        var values = new Guid[RunLength];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                WaitForClockToAdvance();
+            }
+            values[i] = create();
+        }
+        return values;
+    }
+
+    // Sleep measures elapsed time, but the time inside each value is probably read from the system
+    // clock, which can tick more coarsely than a short sleep. Waiting until the clock itself reads
+    // at least 2 ms later than a reading taken after the previous value means the next value
+    // carries a later millisecond, whatever the clock's step size.
+    private static void WaitForClockToAdvance()
+    {
+        var start = DateTime.UtcNow;
+        while ((DateTime.UtcNow - start).TotalMilliseconds < 2)
+        {
+            Thread.Sleep(1);
+        }
+    }
+
+    // Every value in the run must sort strictly after the one made before it.
+    private static void AssertAscending(Guid[] values, Func<Guid, Guid, int> compare)
+    {
+        for (var i = 1; i < values.Length; i++)
+        {
+            Assert.True(compare(values[i - 1], values[i]) < 0, $"Value {i} does not sort after value {i - 1}.");
+        }
     }
 
     [Fact]
     public void SqlServerGuidsSortAsSqlServerComparesThem()
     {
-        var (first, second) = TwoApart(() => SequentialGuidGenerator.Instance.Create());
+        var values = MadeApart(() => SequentialGuidGenerator.Instance.Create());
 
         // SqlGuid compares in SQL Server's order, so Create with no argument must put the time
-        // where SQL Server compares first.
-        Assert.True(new SqlGuid(first).CompareTo(new SqlGuid(second)) < 0);
+        // where SQL Server compares first, for every value in the run.
+        AssertAscending(values, (a, b) => new SqlGuid(a).CompareTo(new SqlGuid(b)));
     }
 
     [Fact]
     public void OracleGuidsSortAsBytes()
     {
-        var (first, second) = TwoApart(() => SequentialGuidGenerator.Instance.Create(SequentialGuidDatabaseType.Oracle));
-
-        var a = first.ToByteArray();
-        var b = second.ToByteArray();
+        var values = MadeApart(() => SequentialGuidGenerator.Instance.Create(SequentialGuidDatabaseType.Oracle));
+
         // Compares the raw bytes from ToByteArray in order, so the Oracle layout must put the time
-        // first in byte order.
-        Assert.True(a.AsSpan().SequenceCompareTo(b) < 0);
+        // first in byte order, for every value in the run.
+        AssertAscending(values, (a, b) => a.ToByteArray().AsSpan().SequenceCompareTo(b.ToByteArray()));
     }
 
     [Fact]
     public void MySqlGuidsSortAsText()
     {
-        var (first, second) = TwoApart(() => SequentialGuidGenerator.Instance.Create(SequentialGuidDatabaseType.MySql));
+        var values = MadeApart(() => SequentialGuidGenerator.Instance.Create(SequentialGuidDatabaseType.MySql));
 
         // Ordinal compare of the text form, so the MySql layout must put the time where ToString
-        // prints it first.
-        Assert.True(string.CompareOrdinal(first.ToString(), second.ToString()) < 0);
+        // prints it first, for every value in the run.
+        AssertAscending(values, (a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
     }
 
     [Fact]
@@ -161,6 +192,19 @@
     /// </summary>
     private static readonly DateTime Moment = new DateTime(2024, 2, 10, 14, 20, 33, 750);
 
+    /// <summary>
+    /// Reads the clock text on both sides of the call and requires the result to match one of the
+    /// two readings, so a call that straddles midnight or a month end does not fail. When no
+    /// boundary passes, both readings are equal and the check is plain equality.
+    /// </summary>
+    private static void AssertMatchesClock(Func<string> clock, Func<string> read)
+    {
+        var before = clock();
+        var actual = read();
+        var after = clock();
+        Assert.Contains(actual, new[] { before, after });
+    }
+
     [Fact]
     public void Formats()
     {
@@ -169,8 +213,9 @@
         Assert.Equal("2024-02-10 14:20:33", Moment.LongDataFormatCN());
         Assert.Equal("2024-02-10", Moment.FormatCN());
         Assert.Equal("10/02/2024", Moment.FormatCN("dd/MM/yyyy"));
-        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), DateTimeExtensions.GetCruDate());
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM") + "-01", DateTimeExtensions.FirstOfNow());
+        // These two read the clock, so the expected text is taken before and after each call.
+        AssertMatchesClock(() => DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), () => DateTimeExtensions.GetCruDate());
+        AssertMatchesClock(() => DateTime.Now.ToString("yyyy-MM") + "-01", () => DateTimeExtensions.FirstOfNow());
     }
 
     [Fact]
